The sign-in tab host can be told to lock its tab buttons, but the lock does not hold. Switch to another app and back during the registration steps and the tabs respond again, so one tap can drop the user out of a half-finished registration. There is also no way to lift a lock on purpose: a TabsInfo message with Enabled set to true is ignored. A lock should survive pause and resume, and Enabled = true should make the tabs work again at once. A freshly built sign-in view should still start with working tabs.

The tab host treats TabsInfo as a one-way, one-time signal. HandleTabsInfo only looks at the case where Enabled is false, and then calls DeactivateTabs, which takes the click handlers off the two tab buttons. Nothing records that this happened. OnResume then attaches both handlers unconditionally, and its own comment admits that a lock lasts until the next resume. So the lock exists only as the absence of two event subscriptions, and the normal fragment lifecycle puts those back.

That matters because the lock has a purpose beyond the current foreground session. Both the login page and the create-account page send TabsInfo with Enabled = false, presumably once the user is far enough along that switching tabs would throw the registration steps away. Taking a phone call or glancing at another app is enough to pause the fragment, and the protection is gone when the user returns. The other half of the gap is that the message carries a bool whose true value does nothing, so a page that wants to hand the tabs back has no means to do so.

I want the host to remember the lock as state and derive the subscriptions from it. A private bool, _tabsLocked, is set from every TabsInfo message, and OnResume consults it before attaching anything. The alternative is to have the sending pages repeat their message whenever they resume. That spreads the rule over several pages and depends on the host having registered for the message before a child sends it, which is an ordering I would rather not rely on. Disabling the buttons themselves is another route, but that could alter how they are drawn, and nobody needs the look to change here.

Handling true needs some care, because C# events happily accept the same handler twice. If a page sends Enabled = true while the tabs already work, a plain attach would leave two subscriptions per button, and a single detach later would remove only one of them, so a following lock would fail to hold. I therefore put the attaching in one method, ActivateTabs, that detaches first and then attaches. Detaching a handler that is not there is harmless, so the method is safe from any starting state, and both OnResume and HandleTabsInfo can use it.

The lock must not outlive the pages it protects. OnCreateView builds new CreateAccountMainFragment, LoginMainFragment and ProfileFragment objects each time, so after the view is recreated the user is back at the beginning with nothing to protect. If the flag stayed true on the same fragment object, the user would face dead tabs on a fresh page. I clear _tabsLocked right where those pages are created, which runs before the OnResume that follows.

Take a message with Enabled = false followed by a pause and a resume. Today the handlers come off, then OnResume puts them back, and a tap on a tab gets through. With the flag, _tabsLocked becomes true, OnResume skips ActivateTabs, and the tap does nothing. Now take Enabled = false followed by Enabled = true with no pause between them. Today the second message fails the !info.Enabled test and the tabs stay dead; afterwards _tabsLocked goes back to false and each button has exactly one handler again.

Existing senders need no change. They pass Enabled = false, and the immediate effect is the same as now; the only difference they get is that the lock persists. A TabsInfo built without setting Enabled still means a lock, since a bool defaults to false. The comment on TabsInfo says a true value is ignored, and the ones in OnResume and HandleTabsInfo describe the tabs coming back on resume, so all three have to be rewritten to match.

A test should pin down four things: a lock survives a pause and resume; Enabled = true restores the tabs without waiting for a resume; two Enabled = true messages in a row followed by one Enabled = false leave no handler attached; and recreating the view after a lock yields working tabs. The case with no TabsInfo message at all deserves a check too, since OnResume must go on attaching the handlers there.

@@ -54,8 +54,8 @@
 	}
 
 	/// <summary>
-	/// Message whose Enabled value false detaches the tab buttons' click handlers; a true value is
-	/// ignored.
+	/// Message that locks the tab buttons of the tab host when Enabled is false and unlocks them
+	/// when it is true.
 	/// </summary>
 	public class TabsInfo
 	{
@@ -76,6 +76,11 @@
 		/// already shown.
 		/// </summary>
 		private CurrentPage _currentPage;
+		/// <summary>
+		/// Set by the last TabsInfo message. It outlives a pause, so OnResume leaves locked tabs
+		/// without click handlers; a new view starts unlocked.
+		/// </summary>
+		private bool _tabsLocked;
 		private enum CurrentPage : int {
 			CREATE_ACCOUNT,
 			LOGIN,
@@ -142,6 +147,9 @@
 			_loginMainFragment = new LoginMainFragment();
 			_profileFragment = new ProfileFragment();
 
+			// The fresh pages start at their first step, so a lock from the old view is dropped.
+			_tabsLocked = false;
+
 			// Set to LOGIN first because DisplayCreateAccount does nothing when the page is
 			// already CREATE_ACCOUNT; this forces the first replace, so the create-account page
 			// shows on open.
@@ -161,8 +169,21 @@
 			Messenger.Default.Register<ScrollInfo>(this, HandleScrollInfo);
 			Messenger.Default.Register<TabsInfo>(this, HandleTabsInfo);
 
-			// Handlers are attached on each resume and detached in OnPause, keeping one
-			// subscription per button; a TabsInfo lock therefore lasts until the next resume.
+			// Handlers are detached in OnPause and attached again here, unless a TabsInfo message
+			// has locked the tabs; that lock lasts until it is lifted or the view is recreated.
+			if (!_tabsLocked)
+			{
+				ActivateTabs();
+			}
+		}
+
+		/// <summary>
+		/// Detaches before attaching, so a repeated call still leaves one subscription per button.
+		/// </summary>
+		private void ActivateTabs()
+		{
+			DeactivateTabs();
+
 			_registerButton.Click += _registerButton_Click;
 			_loginButton.Click += _loginButton_Click;
 		}
@@ -338,10 +359,16 @@
 
 		private void HandleTabsInfo (TabsInfo info)
 		{
-			// Only disabling is handled; the tabs come back when OnResume reattaches the handlers.
-			if (!info.Enabled) 
+			// Remembered as well as applied, so that OnResume can keep the tabs locked.
+			_tabsLocked = !info.Enabled;
+
+			if (_tabsLocked)
 			{
 				DeactivateTabs ();
+			}
+			else
+			{
+				ActivateTabs ();
 			}
 		}
 	}
